When the catalog records an interface's methods, each method gets a single entry holding its full parameter list. C# lets a call leave out trailing optional arguments, so calling a two-parameter interface method with one argument matches no recorded form by argument count. The interface record should also cover every shorter argument list that optional parameters allow, so lookups can recognise those calls. An overload that really declares the shorter list must keep precedence and must not be duplicated. Methods without optional parameters, events and properties must be recorded as they are today.

The interface record gets one `_g2757` call per method, and that call passes `parameterCount` together with the complete `parameterTypes` list. Nothing in the entry says that a trailing parameter may be omitted. Whoever searches the record by argument count therefore sees only the longest form, while the C# source being converted may legally use a shorter one.

Take an interface with `int Find(string key, bool exact = false)`. Under the present lines the record receives one entry: `Find`, count 2, two type names and the return name. A source call such as `store.Find("a")` has one argument, and no entry has count 1. With the new lines the same entry is still recorded first, and a second one follows with `Find`, count 1, the first type name only and the same return name.

I considered giving the entry a required count next to the total. That is the tidier model, but it means changing what `_g2757` accepts and probably every search that reads the record, and those live elsewhere. Recording additional forms uses the call exactly as it is used now. Overloads already put several entries under one name, so the record should cope with more of them, though how the hierarchy search picks among same-named entries still has to be checked.

Order matters because of real overloads. If an interface declares both `Find(string key)` and `Find(string key, bool exact = false)`, the shortened form of the second has the same signature as the first, and C# prefers the overload that needs no defaults. So I don't record shortened forms as I meet them. I collect them while walking the methods and handle them after the loop, when every declared signature is known. A set of signature keys then drops any shortened form that repeats a declared one. For this pair the record has two entries under the present lines and still has two under the new ones, whichever order reflection returns the methods in.

To find the shortened forms I walk back from the last parameter and stop at the first one that isn't optional. For `Reset(int a = 0, int b = 0)` that gives counts 1 and 0 after the declared 2. The zero-argument form passes a null type list, not an empty one, which matches the null that properties already pass with their count of 0. A method with no parameters never enters the loop, because the starting index is already -1, so its null `parameterInfos` possibility is harmless. An optional parameter that sits before a required one, which metadata permits, is never dropped, since leaving it out would not be a valid positional call.

A `params` array isn't flagged as optional by `IsOptional`, so such a method keeps only its full form. Calls that omit or expand the array are a separate problem, because they involve longer argument lists as well as shorter ones, and I leave that alone. Two overloads whose shortened forms coincide, for example `A(int, string = null)` and `A(int, bool = false)`, yield one shared entry from whichever comes first. C# rejects that call as ambiguous anyway, so no valid source should depend on the choice.

The key is the member name followed by the type names joined with a semicolon in parentheses. It only decides whether a shortened form is redundant and never reaches the record. Declared methods are always recorded, even when two of them happen to produce the same key, so nothing recorded today disappears. The catalogs are created from an assembly name and held in lists by the surrounding program, and neither of those is touched.

A test should pin four things: a method with one optional parameter yields counts 2 and 1 in that order; an all-optional method also yields count 0 with a null list; an explicit shorter overload isn't recorded twice, with the methods declared in either order; and an interface without optional parameters produces the same sequence of entries as before. The summary on the method also needs a sentence about the extra forms.

@@ -542,7 +542,9 @@
 	/// <summary>
 	/// Builds one interface record, stored in interfaceInfos under typeName. It holds the type
 	/// arguments, then event names, then methods with their signature type names and return names,
-	/// then readable or writable properties recorded with zero parameters.
+	/// then readable or writable properties recorded with zero parameters. A method with trailing
+	/// optional parameters is recorded again, after all declared methods, for each shorter argument
+	/// list a call may use, unless a declared overload already has that signature.
 	/// </summary>
 	private void AddInterface(string qualifiedName, string typeName, int genericCount, Type type, Type[] genericArguments)
 	{
@@ -578,6 +580,10 @@
 		{
 			interfaceInfo.Copyright_LorriVik_g2756(eventInfo.Name);
 		}
+		// Shortened forms wait here until every declared signature is known, so that a real
+		// overload always comes before, and replaces, a form made by omitting optional arguments.
+		HashSet<string> recordedSignatures = new HashSet<string>();
+		List<Tuple<string, List<string>, string>> shortenedForms = new List<Tuple<string, List<string>, string>>();
 		MethodInfo[] methods = type.GetMethods(ReflectionHelper.AllMembersBindingFlags);
 		foreach (MethodInfo method in methods)
 		{
@@ -661,6 +667,22 @@
 				}
 			}
 			interfaceInfo._g2757(memberName, parameterCount, parameterTypes, returnTypeName);
+			recordedSignatures.Add(GetSignatureKey(memberName, parameterTypes));
+			// For Find(string key, bool exact = false) this collects the one-argument form. The
+			// walk stops at the last parameter that is not optional.
+			for (int count = parameterCount - 1; count >= 0 && parameterInfos[count].IsOptional; count--)
+			{
+				List<string> remainingTypes = count > 0 ? parameterTypes.GetRange(0, count) : null;
+				shortenedForms.Add(Tuple.Create(memberName, remainingTypes, returnTypeName));
+			}
+		}
+		foreach (Tuple<string, List<string>, string> form in shortenedForms)
+		{
+			if (recordedSignatures.Add(GetSignatureKey(form.Item1, form.Item2)))
+			{
+				int argumentCount = form.Item2 == null ? 0 : form.Item2.Count;
+				interfaceInfo._g2757(form.Item1, argumentCount, form.Item2, form.Item3);
+			}
 		}
 		PropertyInfo[] properties = type.GetProperties(ReflectionHelper.AllMembersBindingFlags);
 		foreach (PropertyInfo property in properties)
@@ -691,6 +713,15 @@
 		interfaceInfos.Copyright_LorriVik_g2481(typeName, interfaceInfo);
 	}
 	/// <summary>
+	/// Builds the text AddInterface uses to tell whether two method forms have the same name and
+	/// parameter types. A null list stands for no parameters.
+	/// </summary>
+	private static string GetSignatureKey(string memberName, List<string> parameterTypes)
+	{
+		string typeList = parameterTypes == null ? "" : string.Join(";", parameterTypes);
+		return memberName + "(" + typeList + ")";
+	}
+	/// <summary>
 	/// Tries each constructor entry stored under typeName until one rewrites the line through
 	/// TryConvertEventInvocation. The name position is found again for each entry against the
 	/// current line, and the method returns false if no entry succeeds.
